Error pings built from an exception lose their Title and Md5 whenever that exception has no stack trace of its own, as happens when it is created and reported without being thrown. Such pings carry only the five base parameters, so they cannot be grouped with repeats of the same failure. Every exception ping should carry a useful Title and a repeatable Md5. If a wrapped exception has a stack trace, both should reflect it; if none in the chain has one, the error id should tell failures apart. Exceptions with their own stack trace must keep today's Title and Md5 exactly.

The exception constructor starts its try block by splitting ex.StackTrace into lines. On an exception that was created but never thrown, StackTrace is null, so that call fails at once, the catch swallows it, and neither Md5 nor Title is added. The existing comment accepts this as a known limit. The ping still goes out, which is right, but without the two values that let equal failures be recognised as equal. An empty stack trace ends the same way, because the split drops empty entries and reading stackLines[0] then fails.

The information needed for a reasonable title is mostly there even then. The type name and the product do not depend on a stack trace at all; only the third piece of the title and the tail of the hash input do. So I want a replacement for that one piece, not a second way of building titles. If the text used as the stack is chosen up front, the split, the format string and the hash input can keep their present shape.

The best substitute is a stack trace from deeper in the chain. A wrapper made on the spot to report a failure may have no trace while the exception inside it was really thrown and has one. I walk InnerException from the outside in and take the first non-empty trace. The type name of each inner exception passed on the way goes in front of it, because a title that names only the wrapper and then a frame from something else would mislead. The arrow that joins them is the one Exception.ToString() already uses for nested exceptions.

When nothing in the chain has a trace, I fall back to errorId in parentheses. I considered the message, but messages often hold paths or other details that vary from machine to machine, which would scatter one failure over many hashes. The source argument may vary in the same manner, and I can't be sure it doesn't. The error id is a fixed label where I know it: DeleteScriptFile passes "Load_Xaml_Exception", and ScriptFileLoader passes "Cant_Load_Xaml" with a string error. Leaving it out altogether would put every unthrown exception of one type and product under a single hash, which is too coarse.

Take an InvalidOperationException that was never thrown, with error id Load_Xaml_Exception and product Prod. Today the split fails and the ping has no Title and no Md5. Afterwards the title is "InvalidOperationException Prod (Load_Xaml_Exception)", and the hash covers that title followed by the parenthesised id again. Now take an unthrown ApplicationException around an IOException whose trace is "   at Loader.Read()". Today that also yields nothing; afterwards the title is "ApplicationException Prod ---> IOException   at Loader.Read()".

The case that must not move is the ordinary one. Whatever receives these pings probably groups on Md5, so a changed hash for a thrown exception would split existing groups. For an exception with its own trace, the walk stops at the first step with nothing in front, so the chosen text is exactly ex.StackTrace. An IOException with the trace above still gets "IOException Prod   at Loader.Read()", and its hash input is still the title plus the full trace. That holds for a thrown wrapper too: its inner exceptions are not consulted.

The parameter names and their order stay as they are, and the 200 limit still applies to the title alone, so a long chain is cut there but counts in full in the hash. The try and catch remain, since hashing or an overridden StackTrace could still fail and the ping matters more than its hash. A null exception still fails earlier, at ex.ToString(). The comments that describe the missing-trace case and the make-up of the hash need to change along with the behaviour.

Tests should pin the thrown case first, comparing Title and Md5 with values built by the present formula. Then come an unthrown exception, where two error ids must give different hashes and the same id the same hash, and an unthrown wrapper around a thrown exception, whose title must name both types and the inner frame. A thrown wrapper with a thrown inner exception is worth adding, to show that its own trace wins.

@@ -3,7 +3,8 @@
  * ScanCmdError and sends it. The string constructor sets the module, the status name and five
  * parameters. The exception constructor passes ex.ToString() as the error text and adds a Title
  * and an Md5 hash built from the exception type, the product and the stack trace, so failures with
- * the same values give the same hash.
+ * the same values give the same hash. An exception without a stack trace of its own is described
+ * by the first inner exception that has one, or else by the error id.
  */
 using System;
 using Alvovio.Help;
@@ -18,6 +19,11 @@
             new ScanCmdError(status, scanGuid, errorId, source, errorStr, product).Send();
         }
 
+        /// <summary>
+        /// Sends the ping with a Title and an Md5 for grouping equal failures. The exception does
+        /// not have to be thrown first; without any stack trace the errorId tells failures apart,
+        /// so it should be a fixed label and not contain varying data.
+        /// </summary>
         public static void SendPing(SdCmdTbl.Status status, string scanGuid, string errorId, string source, Exception ex, string product)
         {
             new ScanCmdError(status, scanGuid, errorId, source, ex, product).Send();
@@ -41,19 +47,20 @@
         internal ScanCmdError(SdCmdTbl.Status status, string scanGuid, string errorId, string source, Exception ex, string product)
             : this(status, scanGuid, errorId, source, ex.ToString(), product)
         {
-            // If building the title or the hash fails, for example because StackTrace is null on
-            // an exception that was never thrown, the ping still carries the five base parameters.
+            // If building the title or the hash fails, the ping still carries the five base
+            // parameters.
             try
             {
-                string[] stackLines = ex.StackTrace.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string origin = DescribeOrigin(ex, errorId);
+                string[] stackLines = origin.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 // The title is the type name, a space, then the product joined directly to the
-                // first stack line, passed through Limit(200). Example: "IOException Prod"
+                // first line of the origin, passed through Limit(200). Example: "IOException Prod"
                 // followed by the first stack line.
                 string title = String.Format("{0} {1}{2}", ex.GetType().Name, product, stackLines[0]).Limit(200);
 
-                // The hash covers the title plus the full stack trace, so the same exception
+                // The hash covers the title plus the full origin, so the same exception
                 // thrown from a different call path gives a different Md5.
-                string md5Base = title + ex.StackTrace;  
+                string md5Base = title + origin;
 
                 ParameterList.Add(new Parameter("Md5", new SdMd5().ComputeHash(md5Base)));
                 ParameterList.Add(new Parameter("Title", title));
@@ -63,5 +70,26 @@
                 // don't let hash exceptions prevent sending error ping
             }
         }
+
+        /// <summary>
+        /// Returns the text that tells where the exception comes from. This is its own stack trace
+        /// if it has one. Otherwise it is the first stack trace among the inner exceptions, after
+        /// the type names passed on the way, or the errorId if there is no stack trace at all.
+        /// </summary>
+        private static string DescribeOrigin(Exception ex, string errorId)
+        {
+            string wrapped = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current != ex)
+                    wrapped += " ---> " + current.GetType().Name;
+
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                    return wrapped + current.StackTrace;
+            }
+
+            // The message is left out because it may hold paths that differ between machines.
+            return wrapped + " (" + errorId + ")";
+        }
     }
 }
